Decoration tiles always show their stored count, so a tile with nothing in storage shows "x0". On crowded panes that badge is noise. Designers want a per-prefab option that hides the quantity text while nothing is stored. The text should come back as soon as there is something to show, including the temporary count shown while a purchase is pending. Prefabs that leave the option off must behave exactly as today.

UpdateQuantity runs on every refresh of an available tile. It writes "x" plus QuantityStored into m_quantityText and never touches the text's visibility. IncrementQuanity writes "x" plus QuantityStored + 1, again without touching visibility. For an item with nothing stored, the tile therefore shows "x0" next to the buy button. Nothing in the class can suppress that, short of leaving m_quantityText unassigned, which would also lose the count for items that are stored.

I want a serialized bool on the tile, off by default. When it is on, UpdateQuantity sets the text's GameObject active only while QuantityStored is above 0. When it is off, I do not touch the active state at all. Writing SetActive(true) unconditionally would override any prefab that keeps the text inactive on purpose, and that is exactly the behaviour the existing prefabs must keep. I considered hiding the badge from the layout methods, UnlockItem or LockItem, instead. But UpdateQuantity is already the single place that owns the quantity text during a refresh, so the visibility rule belongs next to the text assignment.

IncrementQuanity needs the same treatment. A tile hidden for empty stock would otherwise receive "x1" in an invisible text, and the temporary count after a purchase would never appear. With the option on, it sets the text active when QuantityStored + 1 is above 0, which holds for any non-negative stored count. I use the same "above 0" comparison in both places so the two paths cannot disagree. The temporary count still does not change QuantityStored. The next refresh therefore recomputes visibility from the real value, and it may hide the text again if nothing was actually stored.

Some edge cases remain. The first SetData overload never sets QuantityStored, so with the option on, a tile filled through that overload is hidden or shown based on its earlier value, which starts at 0. The coming-soon layout does not call UpdateQuantity, so it leaves whatever visibility the previous refresh chose. That matches how it already leaves the previous text, and I leave it alone. Negative counts are treated like 0 and hidden. No caller changes are needed. The decoration pane and the location groups keep calling SetData as before, and the option lives only on the prefab.

Two examples, with the option on. A tile whose item data has quantityStored 0 shows "x0" today, and after the change the text is inactive. If IncrementQuanity is then called, today the text reads "x1", and after the change it also reads "x1" and is active again. A tile with quantityStored 3 shows "x3" and stays visible either way. With the option off, both tiles behave exactly as now. A test should pin down the hidden state for 0 with the option on, the reappearance after IncrementQuanity, and that the active state is untouched with the option off.

@@ -55,6 +55,11 @@
         [SerializeField] private GameObject m_priceBGObject;
         [SerializeField] private Text m_priceText;
         [SerializeField] private Text m_quantityText;
+        /// <summary>
+        /// When true, the quantity text is hidden while QuantityStored is 0 or less, so tiles with
+        /// nothing stored do not show "x0". When false, the text's active state is left alone.
+        /// </summary>
+        [SerializeField] private bool m_hideQuantityWhenEmpty;
 
         [SerializeField] private SmurfThumbnailIconDatabase m_lannodexThumbnailDatabase;
 
@@ -185,6 +190,13 @@
             // For example, QuantityStored 3 shows "x3". The first SetData overload never sets
             // QuantityStored, so it keeps its earlier value, which starts at 0.
             m_quantityText.text = "x" + QuantityStored;
+
+            // With the option on, empty stock hides the text, and a later refresh with
+            // QuantityStored above 0 shows it again.
+            if(m_hideQuantityWhenEmpty)
+            {
+                m_quantityText.gameObject.SetActive(QuantityStored > 0);
+            }
         }
 
         /// <summary>
@@ -531,6 +543,13 @@
             // Shows QuantityStored + 1 without changing QuantityStored. For example, with 2
             // stored, one or several calls all show "x3", and a later refresh shows "x2" again.
             m_quantityText.text = "x" + (QuantityStored + 1);
+
+            // A text hidden for empty stock is shown again while the displayed count is above 0.
+            // The next refresh recomputes visibility from QuantityStored.
+            if(m_hideQuantityWhenEmpty)
+            {
+                m_quantityText.gameObject.SetActive(QuantityStored + 1 > 0);
+            }
         }
 
         public void RefreshView()
